Saving a budget forecast that has been deleted in the meantime brings it back: Save finds no record for its ID, stores it as a new forecast and reports success. Someone holding a stale copy can so undo another person's deletion without knowing it. Saving such a forecast should store nothing and report failure, while brand-new forecasts and existing ones keep saving as they do today.

Save makes its whole decision from one lookup. If SelectById returns something for budgetforecast.ID, the forecast goes to Update; if it returns null, the forecast goes to Insert. That reads null as "this forecast is new", but null also covers "this forecast had a record and it is gone". The ID on the entity can tell the two apart, and the present condition never looks at it beyond passing it to the lookup.

Take a forecast loaded with ID 12 whose record is then deleted elsewhere. When the stale copy is saved, SelectById(12) gives null, the else branch runs, Insert is called, and its result comes back as if this were an ordinary save. Because Insert takes the entity by ref, the caller may even be handed a replacement, probably under a fresh ID. With the new condition the lookup still gives null, but 12 is not zero or below, so neither branch runs, result keeps its initial false and the caller's reference is left alone. A forecast built from scratch with ID 0 and no record still reaches Insert exactly as before.

I keep the lookup first and narrow only the insert branch to IDs of zero or below. Choosing purely on the ID, with positive meaning Update and anything else meaning Insert, would be shorter, but it would send a stored record with a zero or negative ID to Insert, where today it is updated. It would also make the stale case depend on what Update returns when it matches no row. Throwing an exception is the other option, but Save already reports its outcome as a Boolean, and callers probably test that, so false fits the existing contract better than a new failure path. The cost is that false does not say why nothing was stored; the doc comment should therefore state this case.

The rule rests on new forecasts carrying no positive ID before their first save. That is the natural default for an integer key, and the by-ref insert suggests the data layer supplies the real one, but it still has to be checked that no caller picks its own positive ID for a new forecast, since such a save would now be refused. Negative placeholders stay insertable, which is why the test is "zero or below" rather than equality with zero. A deletion that lands between the lookup and Update is not changed by this: that path still returns whatever Update reports.

The summary at the top says Save chooses between update and insert by the lookup alone, which stops being the full story, so it needs the third outcome as well. Tests should pin down four cases: an existing ID is updated, ID 0 without a record is inserted, a negative ID without a record is inserted, and a forecast saved after its deletion returns false, adds no record and leaves the passed reference pointing at the same object.

@@ -3,7 +3,8 @@
  * DataAccessLayer.BudgetForecasts without changing arguments or results. Besides find, save and
  * delete, it exposes two aggregate queries whose work is done entirely in the data layer. GetTotal
  * returns a single decimal, and GetTotals returns a list of forecast entities. Save chooses update
- * or insert by first looking the forecast up by ID.
+ * or insert by first looking the forecast up by ID. A forecast with a positive ID but no record
+ * has been deleted since it was loaded; Save stores nothing for it and returns false.
  */
 #region Using Statements
 
@@ -67,19 +68,28 @@
 
         /// <summary>
         /// <para>Saves a record to the BudgetForecasts table. </para>
+        /// <para>A forecast that has a record is updated. One without a record is inserted only
+        /// when its ID is zero or negative, that is, when it has not been stored before.</para>
         /// </summary>
         /// <param name="budgetforecast">BudgetForecast record to be inserted or updated.</param>
+        /// <returns>
+        /// The result of the update or insert; false, with nothing stored, when the ID is positive
+        /// but its record no longer exists.
+        /// </returns>
         public static Boolean Save(ref BudgetForecast budgetforecast)
         {
+            // Stays false when neither branch below applies, which is the case for a forecast
+            // whose record was deleted after it was loaded.
             Boolean result = false;
 
-            // The record exists when SelectById returns non-null, which leads to Update; a null
-            // result leads to Insert.
+            // The record exists when SelectById returns non-null, which leads to Update. A null
+            // result alone does not make the forecast new: a positive ID means it was stored once,
+            // and inserting it again would undo its deletion.
             if (DataAccessLayer.BudgetForecasts.SelectById(budgetforecast.ID) != null)
             {
                 result = DataAccessLayer.BudgetForecasts.Update(budgetforecast);
             }
-            else
+            else if (budgetforecast.ID <= 0)
             {
                 // The by-ref insert lets the data layer hand a replacement entity back through
                 // Save's ref parameter.
